Sharing from the local file list only works if a file is already selected. Pressing share with nothing selected closes the edit bar and returns to normal mode without a word, and share mode gives a tap no meaning.

Let the user pick the file to share. Share with an empty selection should keep the edit bar up and wait for a pick; pressing it again with no pick leaves. Share mode should hold one file at most, whether it comes from taps, select all or an earlier selection, and a list refresh should keep the pick. Sharing an existing selection stays as it is.

The share branch of DoOperation reads the list view's selection and calls PIShareManager.Share on selectList[0] when the count is above zero. Whatever the count, it then hides the edit bar and sets the mode to FOT_NONE. With an empty selection the press therefore does nothing except close the bar. The user gets no hint that a file was needed and has to open the bar again before trying once more.

Share also has no way of collecting a file for itself. The header comment names two meanings for a tap: open the player, or toggle a selection. The toggle belongs to delete mode, and that branch is the last one in DoFileItemOperation. If the stored mode is FOT_SHARE, a tap falls through and nothing happens, so the mode value exists but has no picking behaviour behind it.

The natural completion is to make FOT_SHARE a real picking mode. When share is pressed with nothing selected and the screen is not yet in share mode, the controller switches to FOT_SHARE, shows the edit bar and returns. The user taps a file and presses share again, and the existing lines then do the sharing and the clean-up.

I consider putting the user into delete mode instead, since taps already select there. That would be less work, but it is the wrong state: the view would be told that a deletion is under way, and several files could be marked although only selectList[0] is ever shared. I also consider sharing at once on the tap. It saves a press, but a stray tap would then hand a file to the share manager with no chance to change one's mind.

Because only one file is shared, share mode should hold at most one selected file. I want that rule to hold in every way a selection can arise, not only on taps. There are three such ways: a tap, OnSelectAll, and a selection that already exists when the mode changes. A fourth event, the refill of the list, can probably drop the selection instead of adding to it.

For taps, the new branch looks up the item view and ignores a file that has none, as delete mode does. If the tapped file is already selected, the pick is cleared; otherwise the pick moves to it. Clearing by a second tap matters, since without it the user could change the pick but never take it back.

For a carried-over selection, ChangeFileOperationType is the right place, because it is where the mode is stored and pushed to the view. After the view has been updated, entering FOT_SHARE cuts the selection down to its first file. I keep the first because that is the file the share branch would send anyway. The trimming comes after UpdateOperationType in case the view alters its items while changing mode.

OnSelectAll simply returns in share mode. RALSADEXFileEditView calls it, and that call keeps compiling and still selects everything in the other modes. Selecting all and then trimming to one would give the user an arbitrary file they did not choose, so ignoring the request is more honest.

Take three files A, B and C, nothing selected, in FOT_NONE. Today a share press finds a count of 0, skips Share, hides the bar and sets FOT_NONE again. With the new lines the same press sets FOT_SHARE and shows the bar. A tap on B selects B, a tap on C leaves only C selected, and a second share press calls Share with C and true, then hides the bar and returns to FOT_NONE. If no file is picked, that second press takes the old path and just closes, so the mode always has a way out.

Now take B and C already selected in delete mode when share is pressed. The count is 2, so the new early return is not taken, and B is shared as it is today, followed by the same hide and reset. If something instead calls ChangeFileOperationType with FOT_SHARE while A, B and C are selected, the present method leaves the selection alone itself, whereas the new one ends with only A selected.

The single-file rule lives in one helper that deselects everything except the wanted file and then selects that file, with null meaning that nothing stays selected. It walks a copy of the list from GetSelectList, because changing an item may alter the list being enumerated if the view hands out its own. Selecting last also keeps the result right if the same file is represented by two different RawFile objects, since the final step marks it again.

OnLocalGetFiles refills the whole view whatever the message holds. Such a refill can arrive between the pick and the second press, and it probably rebuilds the items without their selected state. In share mode I therefore read the pick before FillFileView and reapply it afterwards. If the file is gone, no item view is found and the pick lapses. I leave the selection in other modes to the refill, since that is a separate question. I prefer reading the pick from the list view to keeping a field in the controller, because a second record could drift from what is on screen.

Two things outside these lines still have to be checked. UpdateOperationType should show selection marks for FOT_SHARE much as it does for FOT_DEL, and the edit bar must not hide itself after DoOperation returns, or the Show call would be undone. FillFileView should also create its items before it returns, otherwise the reapplied pick finds nothing to mark. None of these changes the controller's logic, but each decides whether the user sees the result.

A test should pin down the empty share press leading to FOT_SHARE without a Share call, and a second empty press leading back to FOT_NONE. It should check that tapping B then C leaves exactly C, that tapping C again leaves nothing, and that select all has no effect in share mode but still works in delete mode. A refill with a pick should keep that pick when the file remains. Finally, sharing with B and C selected beforehand should still send B once and close the bar.

@@ -2,8 +2,10 @@
  * Drives the local file list screen. On enable it listens for local-file, connect and
  * remote-delete messages. It also asks an online device for its file list and card state, and
  * resets thumbnail loading. An operation mode decides what tapping a file does: open the player
- * over all local videos and photos, or toggle the file's selection. Delete and share act on the
- * list view's current selection, and delete asks for confirmation first. Mode changes go through
+ * over all local videos and photos, toggle the file's selection for deleting, or pick the single
+ * file to share. Delete and share act on the list view's current selection. Delete asks for
+ * confirmation first, and share waits in share mode for a pick when nothing is selected. Mode
+ * changes go through
  * ChangeFileOperationType so the view is updated together with the stored mode.
  */
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         // The mode is stored first and then pushed to the view, keeping the two in step.
         mFileOperationType = type;
         ViewInstance<RALSADEXFileSystemView>().UpdateOperationType(type);
+
+        // Share mode works on one file, so a selection carried over from another mode is cut
+        // down to its first file, the one that would be shared.
+        if (type == EFileOperationType.FOT_SHARE)
+        {
+            SelectSingleFile(GetFirstSelectedFile());
+        }
     }
 
     public override void StartUpdateRomoteFile()
@@ -89,8 +98,16 @@
         {
             RALSADEXFileListView view = ViewInstance<RALSADEXFileSystemView>().mFileListView;
             List<RawFile> selectList = view.GetSelectList();
+            // With nothing selected, the first press enters share mode and keeps the edit bar
+            // shown, so that the user can tap the file to share and press share again.
+            if (selectList.Count == 0 && mFileOperationType != EFileOperationType.FOT_SHARE)
+            {
+                ChangeFileOperationType(EFileOperationType.FOT_SHARE);
+                UIViewSingleton<RALSADEXFileEditView>.Instance.Show();
+                return;
+            }
             // Only the first selected file is shared. The edit bar is closed and the mode reset
-            // even when nothing is selected.
+            // afterwards, also when share mode is left without a pick.
             if (selectList.Count > 0)
             {
                 PIShareManager.Instance.Share(selectList[0], true);
@@ -102,6 +119,11 @@
 
     public override void OnSelectAll()
     {
+        // Share mode takes a single file, so selecting everything is ignored there.
+        if (mFileOperationType == EFileOperationType.FOT_SHARE)
+        {
+            return;
+        }
         ViewInstance<RALSADEXFileSystemView>().mFileListView.SetFileSelectAll();
     }
 
@@ -127,7 +149,52 @@
             if (item != null)
                 item.SetSelected(!item.IsSelected());
         }
-    }
+        else if (mFileOperationType == EFileOperationType.FOT_SHARE)
+        {
+            PIFileItemView item = ViewInstance<RALSADEXFileSystemView>().mFileListView.GetItemView(file);
+            // In share mode, tapping the picked file clears the pick, and tapping any other file
+            // moves the pick to it. Files without an item view are ignored.
+            if (item != null)
+                SelectSingleFile(item.IsSelected() ? null : file);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first selected file of the list view, or null when nothing is selected.
+    /// </summary>
+    private RawFile GetFirstSelectedFile()
+    {
+        List<RawFile> selectList = ViewInstance<RALSADEXFileSystemView>().mFileListView.GetSelectList();
+        return selectList.Count > 0 ? selectList[0] : null;
+    }
+
+    /// <summary>
+    /// Makes the given file the only selected one. With null, nothing stays selected.
+    /// </summary>
+    private void SelectSingleFile(RawFile file)
+    {
+        RALSADEXFileListView view = ViewInstance<RALSADEXFileSystemView>().mFileListView;
+        // A copy is walked, because deselecting an item may change the view's own list.
+        List<RawFile> selectList = new List<RawFile>(view.GetSelectList());
+        foreach (RawFile selected in selectList)
+        {
+            if (selected != file)
+                SetFileSelected(view, selected, false);
+        }
+        if (file != null)
+            SetFileSelected(view, file, true);
+    }
+
+    /// <summary>
+    /// Sets the selection of one file, if it has an item view and the state differs.
+    /// </summary>
+    private void SetFileSelected(RALSADEXFileListView view, RawFile file, bool selected)
+    {
+        PIFileItemView item = view.GetItemView(file);
+        if (item != null && item.IsSelected() != selected)
+            item.SetSelected(selected);
+    }
+
     protected override void DeleteSelectedLocalFiles(List<RawFile> selectList)
     {
         // The files are deleted and the completion toast is shown, then each file is removed from
@@ -149,7 +216,11 @@
     }
     protected override void OnLocalGetFiles(N_Broadcast_GetLocalFiles msg)
     {
-        // The message contents are not used; the whole file view is refilled.
+        // The message contents are not used; the whole file view is refilled. In share mode the
+        // picked file is remembered first and picked again afterwards, if it is still listed.
+        RawFile picked = mFileOperationType == EFileOperationType.FOT_SHARE ? GetFirstSelectedFile() : null;
         ViewInstance<RALSADEXFileSystemView>().FillFileView();
+        if (picked != null)
+            SelectSingleFile(picked);
     }
 }
